The encounter tests almost always seed a single row and read it back with `Single()`. That proves a save or lookup returns something, but not that it returns the right row. A lookup by id, an update matched by session id, or a per-user or per-phone query could hit the wrong row and these tests would still pass.

The tests should cover cases with several encounters, several approvals, several authorisation codes, several facilities and several users. They need to show that each read returns only its own row and each update touches only its target. Every existing check must stay.

Almost every check in these tests runs against a store holding one matching row. `EncounterUpsertAndCatalogues` inserts one visit, updates it by `sessionId` and reads it back with `GeEncounter((int)visit.id)`. `ClaimApprovals` saves one approval and reads it with `EncounterApprovals.Single()`. `PriorAuthorisationCodes` saves one code and seeds one facility. With a single row, a lookup that ignores its argument passes exactly as well as a correct one.

Some of these paths must pick one row out of many. `SaveEncounter` and `SaveEncounterApproval` both decide to update by finding a stored row with the given `sessionId`. If that match were wrong, for example taking the first row, an update could overwrite a neighbour. `GeEncounter` takes an id, `GetProviderCodeByPhone` takes a phone number, and `GetUserApprovalStageId` takes a user id. Each of these filters, and apart from the unknown phone "0000", no test gives the filter anything to discard.

The fix is to give each of these paths a second row to tell apart. I will do that inside the existing tests rather than in new ones, because each test already has the seeding and the `EncounterDbAccess` instances it needs. Every existing assertion stays and still runs at a point where its premise holds. For example, `Assert.Single(access.GetAllEncounters())` still runs before the second visit is inserted.

For encounters, the second visit is "P/2" with `facilityId = 4`, inserted after the existing lookup of "P/1". Today nothing checks that two inserts get two different session ids or ids. The new lines assert both inequalities, then that `GetAllEncounters()` now holds two rows. `GeEncounter` is called on the second id using the same `IQueryable<EncounterVisit>` cast the file already uses, and it should return "P/2". Then the second visit is updated by its `sessionId` with `facilityId = 9`. This follows the pattern the existing test establishes: the update keeps the stored `facilityId`, so the returned visit carries `second.id`, status true and 4L, not 9L. Finally the first visit is read again by id and must still show "P/1" and 3L. A mismatched update would have changed one of those.

The values show what this pins down. Under the present lines a `GeEncounter` that ignored its id would return "P/1" for `visit.id`, the only row, and the test would pass. With the second visit present, the same faulty lookup called with `second.id` would give "P/1" against the expected "P/2", or `Single()` would throw on two rows. Either way the fault now surfaces.

The approval test gets the same treatment. A second approval for `EncounterVisitId = 2` with comment "other" and `approvedBy = 6` is saved right after the first, and the two session ids must differ. The existing update, matched on the first approval's `sessionId`, then runs unchanged.

The stored-row read can no longer use a bare `Single()`, because two rows now exist. It becomes `Single(a => a.sessionId == approval.sessionId)`, and its four expected values stay exactly as they were: "second", 3L, 5L and 1L. This is no weaker than before. It still demands exactly one row with that session id, and the count of two is asserted separately.

The second approval is then read by its own session id and must still hold "other", 6L and 2L. If the update had hit it, its comment would read "second" and its visit id would stay 2. That is why I check the comment as well as the visit id.

For stages, the role loop already reads roles back after `SaveChanges` so their generated ids are known. Inside the same loop I also link user "u2" to the Clerk role only. The existing assertion already shows that Clerk contributes nothing to `GetUserApprovalStageId`, so "u2" should get an empty result. An unknown user such as "nobody" holds no roles and should also get nothing. `Assert.Empty` fits both, because the result is already compared as a sequence of `long?`. This also sharpens the "u1" check: a query that ignored the user id and returned every linked role's stage would still give {4} for "u1". It would give {4} for "u2" as well, which the new check rejects.

For authorisation codes, a second facility "North" with phone "0805" and code "PF002" goes into the same seeding call. `GetProviderCodeByPhone("0805")` must return "PF002", while "0803" keeps returning "PF001". That shows the lookup really filters on the phone and does not hand back the first facility. The empty-string check for "0000" stays where it is.

A second code "PA-2" is saved after the existing `Single()` read, again passing `sessionId = "mine"`. A fresh `EncounterDbAccess` then lists all codes. There must be two, their codes sorted must be "PA-1" and "PA-2", their session ids must differ, and neither may be "mine". The existing comment says the save assigns its own session id, so two saves should produce two distinct ones. A constant or reused value would now be caught.

I am leaving out the detail tests. `DetailsReadBackWithTheirCatalogueNames` reads every full list with `Single()`, and `DetailUpdateCopiesOnlyItsFieldsAndUnmatchedLinesAreDropped` already reads the whole full drug list with `Single()` to prove unmatched lines are dropped. A second matched line in either test would force those checks to be rewritten or loosened. For this change, adding cases without touching existing checks matters more.

Several points still need attention. `GetAllEncounters()` returns something `Single` accepts, but I do not rely on a `Count` property there. I use the LINQ `Count()`, which `System.Linq` already provides and which works whether the result is a list or a query. The stored-approval lambdas compare `sessionId` inside a store query, which the provider should translate like the existing `d.id == line.id` filter. The header comment gains a sentence saying the tests now also tell rows apart. Two other comments change to match: the role-loop comment, which now names both users, and the provider-code comment.

@@ -4,7 +4,8 @@
  * fields. The tests also cover catalogue lists, detail lines read back joined to their catalogue
  * names, prior authorisation codes and approval lookups. Seeding goes through a dbModel field,
  * while reads often use new EncounterDbAccess instances. Many values are packed into one array so
- * a single comparison checks them all.
+ * a single comparison checks them all. Where a read or update has to pick one row, a second row is
+ * seeded so the tests show that only the intended row is returned or changed.
  */
 using System.Linq;
 using DataLayer;
@@ -39,6 +40,20 @@
             // looking up by the inserted id finds that visit.
             Assert.Equal("P/1", ((IQueryable<EncounterVisit>)new EncounterDbAccess().GeEncounter((int)visit.id)).Single().enrolleeNumber);
 
+            // A second visit gets its own sessionId and id, and lookups by id and updates by
+            // sessionId each reach only their own row.
+            var second = access.SaveEncounter(new EncounterVisit() { enrolleeNumber = "P/2", status = false, facilityId = 4 });
+            Assert.NotEqual(visit.sessionId, second.sessionId);
+            Assert.NotEqual(visit.id, second.id);
+            Assert.Equal(2, access.GetAllEncounters().Count());
+            Assert.Equal("P/2", ((IQueryable<EncounterVisit>)new EncounterDbAccess().GeEncounter((int)second.id)).Single().enrolleeNumber);
+            // Updating the second visit keeps its own stored facilityId 4 and leaves the first
+            // visit's enrolleeNumber and facilityId 3 in place.
+            var secondUpdated = new EncounterDbAccess().SaveEncounter(new EncounterVisit() { sessionId = second.sessionId, status = true, facilityId = 9 });
+            Assert.Equal(new object[] { second.id, true, 4L }, new object[] { secondUpdated.id, secondUpdated.status, secondUpdated.facilityId });
+            var first = ((IQueryable<EncounterVisit>)new EncounterDbAccess().GeEncounter((int)visit.id)).Single();
+            Assert.Equal(new object[] { "P/1", 3L }, new object[] { first.enrolleeNumber, first.facilityId });
+
             db.LabServices.Add(new LabService() { testName = "Malaria" });
             db.InvestigationCategories.Add(new InvestigationCategory() { categoryName = "Blood" });
             db.Drugs.Add(new Drug() { drugName = "Paracetamol" });
@@ -112,6 +127,7 @@
         public void PriorAuthorisationCodes()
         {
             db.ProviderFacilities.Add(new ProviderFacility() { facilityName = "Central", contactPhone = "0803", providerCode = "PF001" });
+            db.ProviderFacilities.Add(new ProviderFacility() { facilityName = "North", contactPhone = "0805", providerCode = "PF002" });
             db.SaveChanges();
             var access = new EncounterDbAccess();
             // The sessionId "mine" passed in is not the one stored, so the save assigns its own.
@@ -120,9 +136,17 @@
             var code = access.GetAllAuthorizationCode().Single();
             Assert.Equal("PA-1", code.completePACode);
             Assert.NotEqual("mine", code.sessionId);
-            // The provider code is found by contact phone; an unknown phone gives an empty string,
-            // not null.
+            // A second code also gets a session id of its own, distinct from the first one.
+            access.SavePreAuthorizationCode(new PriorAuthorizationCode() { enrollmentNumber = "P/2", completePACode = "PA-2", sessionId = "mine" });
+            var codes = new EncounterDbAccess().GetAllAuthorizationCode().ToList();
+            Assert.Equal(2, codes.Count);
+            Assert.Equal(new[] { "PA-1", "PA-2" }, codes.Select(c => c.completePACode).OrderBy(c => c));
+            Assert.NotEqual(codes[0].sessionId, codes[1].sessionId);
+            Assert.DoesNotContain("mine", codes.Select(c => c.sessionId));
+            // The provider code is found by contact phone, so each facility's phone gives its own
+            // code; an unknown phone gives an empty string, not null.
             Assert.Equal("PF001", access.GetProviderCodeByPhone("0803"));
+            Assert.Equal("PF002", access.GetProviderCodeByPhone("0805"));
             Assert.Equal("", access.GetProviderCodeByPhone("0000"));
         }
 
@@ -136,27 +160,41 @@
             db.Roles.Add(new Role() { roleName = "Reviewer", ApprovalStageId = 4 });
             db.Roles.Add(new Role() { roleName = "Clerk" });
             db.SaveChanges();
-            // Roles are read back after SaveChanges so their generated ids can be linked to user
-            // u1.
+            // Roles are read back after SaveChanges so their generated ids can be linked to users:
+            // u1 gets both roles, u2 only Clerk.
             foreach (var role in db.Roles.ToList())
             {
                 db.UserRoles.Add(new UserRole() { userId = "u1", roleId = role.roleId });
+                if (role.roleName == "Clerk")
+                {
+                    db.UserRoles.Add(new UserRole() { userId = "u2", roleId = role.roleId });
+                }
             }
             db.SaveChanges();
             var access = new EncounterDbAccess();
             var approval = access.SaveEncounterApproval(new EncounterApproval() { EncounterVisitId = 1, comment = "first", approvedBy = 2 });
+            // A second approval on another visit gets its own sessionId and must be left alone by
+            // the update below.
+            var other = access.SaveEncounterApproval(new EncounterApproval() { EncounterVisitId = 2, comment = "other", approvedBy = 6 });
+            Assert.NotEqual(approval.sessionId, other.sessionId);
             // The update is matched by sessionId. It copies comment, ApprovalInstanceId and
             // approvedBy but keeps EncounterVisitId 1 from the first save.
             new EncounterDbAccess().SaveEncounterApproval(new EncounterApproval() { sessionId = approval.sessionId, comment = "second", ApprovalInstanceId = 3, approvedBy = 5, EncounterVisitId = 9 });
 
-            var stored = new dbModel().EncounterApprovals.Single();
+            Assert.Equal(2, new dbModel().EncounterApprovals.Count());
+            var stored = new dbModel().EncounterApprovals.Single(a => a.sessionId == approval.sessionId);
             Assert.Equal(new object[] { "second", 3L, 5L, 1L }, new object[] { stored.comment, stored.ApprovalInstanceId, stored.approvedBy, stored.EncounterVisitId });
+            var untouched = new dbModel().EncounterApprovals.Single(a => a.sessionId == other.sessionId);
+            Assert.Equal(new object[] { "other", 6L, 2L }, new object[] { untouched.comment, untouched.approvedBy, untouched.EncounterVisitId });
             Assert.Equal("Claim", access.GetAllApprovalTypes().Single().ApprovalType1);
             Assert.Equal("Review", access.GetAllApprovalStages().Single().ApprovalStage1);
             Assert.Equal("Claim review", access.GetAllApprovalInstances().Single().ApprovalInstance1);
             // u1 holds both roles, yet only Reviewer's stage 4 comes back, so a role without a
             // stage adds nothing.
             Assert.Equal(new long?[] { 4 }, access.GetUserApprovalStageId("u1"));
+            // u2 holds only Clerk, and an unknown user holds no roles, so neither gets a stage.
+            Assert.Empty(access.GetUserApprovalStageId("u2"));
+            Assert.Empty(access.GetUserApprovalStageId("nobody"));
         }
     }
 }
